A single malformed entry in the game settings response can abort processing of the whole response. A stale-count value that is empty, fractional or out of range, an entry that is not a name/value record, or a "data" field that is not a list all end in an exception. Bad entries should be skipped, an unreadable stale-count value should leave the user controller's current value alone, and a response whose "data" is not a list should be rejected as invalid. Integer settings should also read the same under every device culture, as float settings already do.

The weak spot is in ProcessJSON, after the settings have been copied into the new store. Two of them, max_user_data_stale_count and reset_user_data_stale_count_time, go straight to the user controller through Convert.ToInt32 and Convert.ToSingle. Both conversions throw when the text is not a number. The only guard in front of them is ContainsKey, which says that the name arrived and nothing about whether its value is usable.

An exception there costs far more than one setting. It leaves ProcessJSON before return true, so the store that was just filled with every other setting is never handed over normally. What the base class does with the exception still has to be checked, but at best the response is probably treated as failed. The network data controller turns each key of this store into a newer setting object, so everything downstream of it depends on this method finishing.

Take a response in which max_user_data_stale_count has an empty string as its value. The value is not null, so it passes the record check and is stored as "". Today Convert.ToInt32("") throws a FormatException and the method ends there. With the new lines the parse reports failure, maxUserDataStaleCount is not touched, and the method carries on to the second setting and returns true.

A second input shows a half-applied state. Let the count be "5" and the time be "soon". Today the controller receives 5, then Convert.ToSingle throws, so the controller has changed although the settings it came with never arrive. Under the new lines the count becomes 5, resetUserDataStaleCountTime keeps what it had, and the store is returned with both texts in it. A count of "2.5" or "3000000000" fails today in the same way, the latter with an OverflowException, and both are now passed over.

The typed getters already have the right attitude: text that does not parse yields the caller's default. For the two pushed values the natural counterpart of a default is the controller's current value, because that is what already happens when the key is absent. I prefer that to inventing a fallback number here. This class has no knowledge of what a sensible count or time would be, and a made-up one would silently override whatever the controller starts with.

Wrapping the two assignments in a try/catch would also stop the exception, but it would leave two sets of parsing rules, one in ProcessJSON and one in the getters. It could also hide a genuine failure inside BingoPop.Get() or the controller. Parsing first and assigning only on success keeps the tolerance limited to the text. So I want one small integer parser and one small float parser, used by ProcessJSON and by the getters alike.

Calling GetIntSetting from ProcessJSON looks tempting and would be wrong. The getters read through GetSetting, which asks for the active data, and while a response is being processed the active store is probably still the previous one. The existing comment stresses that these values are read from newStore so that they come from this response. The shared parsers therefore take the text itself and know nothing about any store.

Sharing the integer rule brings up a second mismatch. Values are stored with the invariant culture, yet both Convert.ToInt32 on a string and the present Int32.TryParse call read them with the current culture. For plain digits that makes no difference. For a negative number it can, because the negative sign belongs to the culture. A stored "-1" may fail to parse on a device whose culture defines another sign, and GetIntSetting then returns the default.

Parsing with NumberStyles.Integer and the invariant culture closes that gap. NumberStyles.Integer is what the short TryParse overload uses anyway, so the accepted shape is the same: optional surrounding white space, an optional sign, digits. "2.5" still gives the default and so does "1,000". Widening integers to accept "2.0" would be a separate decision, and I leave it alone.

The float side keeps its rules exactly. The shared parser uses the same styles and the invariant culture that GetFloatSetting uses now, so "1,000.5" still reads as 1000.5. Convert.ToSingle applies the same styles to a string, which means every time value that converts today converts to the same number afterwards. The separate null-or-empty test in both getters becomes unnecessary, since TryParse returns false for null and for an empty string, and the default comes back as before.

The loop over the list has the same all-or-nothing flaw one step earlier. Its foreach variable is typed as Dictionary<string, object>, which hides a cast on every element. A stray string or number in the list throws an InvalidCastException, and the good records before and after it are lost. Walking the list as plain objects and skipping whatever is not a dictionary keeps the rest. A null element is skipped by the same test.

A "data" field that is present but not a list is a different case, because there is nothing to salvage. ValidateResponse accepts it today since it only checks for the key; the as cast in ProcessJSON then yields null and the foreach throws. The proper place to refuse it is validation, which already returns false when "data" is missing. Accepting it as an empty set of settings would be worse, because a broken response could then replace good settings with none. An empty list remains valid.

Some things I deliberately leave as they are. An unreadable stale-count text stays in the store, so GetSetting still returns it; only its transfer to the controller is skipped. Negative counts and times are still passed on when they parse, because nothing here says that they are wrong. The comments that say integers use the current culture, and that presence alone decides whether the count is applied, stop being true and need rewording, and the file's opening summary should mention the tolerance.

Tests should pin down the outcome for the whole response. One response with an empty count, a stray string among the records and an ordinary setting should process successfully, leave the controller's count alone and still return the ordinary setting. Another with a count of "5" and an unreadable time should apply just the count. A "data" value that is a dictionary should fail validation, while an empty list should pass. Finally, "-1" should read as -1 through GetIntSetting with the current culture set to one that has a custom negative sign, and "2.5" should still give the default.

@@ -1,9 +1,10 @@
 /*
  * Keeps server-sent name/value settings as invariant-culture strings and offers typed reads with
- * caller-supplied defaults. ProcessJSON fills a fresh store from the "data" list. From that same
- * response, it also pushes two stale-count settings into the user controller. The typed getters
- * all go through GetSetting and return the given default when the setting is absent, empty or
- * fails to parse.
+ * caller-supplied defaults. ProcessJSON fills a fresh store from the "data" list, skipping entries
+ * that are not records. From that same response, it also pushes two stale-count settings into the
+ * user controller, each only when its value parses, so one bad entry or value does not cost the
+ * rest of the response. The typed getters all go through GetSetting and return the given default
+ * when the setting is absent, empty or fails to parse.
  */
 using System;
 using System.Globalization;
@@ -37,7 +38,9 @@
                 return false;
             }
 
-            if (!responseDict.ContainsKey("data"))
+            // ProcessJSON walks "data" as a list, so any other shape is as unusable as a missing
+            // key. An empty list is fine.
+            if (!responseDict.ContainsKey("data") || !(responseDict["data"] is List<object>))
             {
                 return false;
             }
@@ -52,8 +55,16 @@
 
             Dictionary<string, object> responseDict = response as Dictionary<string, object>;
             List<object> dataList = responseDict["data"] as List<object>;
-            foreach (Dictionary<string, object> record in dataList)
+            foreach (object entry in dataList)
             {
+                // An entry that is not a name/value record is skipped, so the settings around it
+                // still get through.
+                Dictionary<string, object> record = entry as Dictionary<string, object>;
+                if (record == null)
+                {
+                    continue;
+                }
+
                 // A record needs both keys non-null. A repeated name overwrites the earlier value
                 // through the indexer, so the last one wins.
                 if (record.ContainsKeyAndValueNotNull("name") && record.ContainsKeyAndValueNotNull("value"))
@@ -64,17 +75,23 @@
                 }
             }
 
-            // These values are read from newStore, so they come from this response.
-            if (newStore.gameSettings.ContainsKey("max_user_data_stale_count"))
+            // These values are read from newStore, so they come from this response. Each one is
+            // applied only when the key is present and its value parses; otherwise the controller
+            // keeps its current value.
+            string rawValue;
+
+            int maxStaleCount;
+            if (newStore.gameSettings.TryGetValue("max_user_data_stale_count", out rawValue)
+                && TryParseInt(rawValue, out maxStaleCount))
             {
-                // Applied only when the key is present; when it is absent, the controller keeps
-                // its current value.
-                BingoPop.Get().userController.maxUserDataStaleCount = Convert.ToInt32(newStore.gameSettings["max_user_data_stale_count"]);
+                BingoPop.Get().userController.maxUserDataStaleCount = maxStaleCount;
             }
 
-            if(newStore.gameSettings.ContainsKey("reset_user_data_stale_count_time"))
+            float resetStaleCountTime;
+            if (newStore.gameSettings.TryGetValue("reset_user_data_stale_count_time", out rawValue)
+                && TryParseFloat(rawValue, out resetStaleCountTime))
             {
-                BingoPop.Get().userController.resetUserDataStaleCountTime = Convert.ToSingle(newStore.gameSettings["reset_user_data_stale_count_time"], CultureInfo.InvariantCulture);
+                BingoPop.Get().userController.resetUserDataStaleCountTime = resetStaleCountTime;
             }
 
             return true;
@@ -86,19 +103,13 @@
         }
 
         /// <summary>
-        /// Int32.TryParse uses the current culture and rejects fractions, so a stored "2.5" yields
-        /// defaultValue.
+        /// Reads with invariant culture, the same one the values are stored with. Fractions are
+        /// rejected, so a stored "2.5" yields defaultValue.
         /// </summary>
         public int GetIntSetting( string name, int defaultValue )
         {
-            string s = GetSetting( name );
-            if ( string.IsNullOrEmpty( s ) )
-            {
-                return defaultValue;
-            }
-
             int value;
-            if ( !Int32.TryParse( s, out value ) )
+            if ( !TryParseInt( GetSetting( name ), out value ) )
             {
                 return defaultValue;
             }
@@ -108,16 +119,8 @@
 
         public float GetFloatSetting( string name, float defaultValue )
         {
-            string s = GetSetting( name );
-            if ( string.IsNullOrEmpty( s ) )
-            {
-                return defaultValue;
-            }
-
             float value;
-            // Parses with invariant culture and allows thousands separators, e.g. "1,000.5" gives
-            // 1000.5. Anything that fails to parse gives defaultValue.
-            if ( !float.TryParse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+            if ( !TryParseFloat( GetSetting( name ), out value ) )
             {
                 return defaultValue;
             }
@@ -147,6 +150,26 @@
         }
 
         /// <summary>
+        /// Integer rule shared by ProcessJSON and GetIntSetting: invariant culture, optional sign,
+        /// no fraction and no thousands separators. Null, empty, malformed or out-of-range text
+        /// gives false instead of an exception.
+        /// </summary>
+        private static bool TryParseInt( string s, out int value )
+        {
+            return Int32.TryParse( s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
+        }
+
+        /// <summary>
+        /// Float rule shared by ProcessJSON and GetFloatSetting: invariant culture with thousands
+        /// separators allowed, e.g. "1,000.5" gives 1000.5. Null, empty or malformed text gives
+        /// false instead of an exception.
+        /// </summary>
+        private static bool TryParseFloat( string s, out float value )
+        {
+            return float.TryParse( s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value );
+        }
+
+        /// <summary>
         /// Returns null when there is no active store or the name is unknown, and the typed getters
         /// turn that null into their defaults.
         /// </summary>
